When the tray closes the kiosk program, it only asks each main kiosk window to close and returns at once. It never learns whether the kiosk actually exited. A kiosk that ignores the request, shows a prompt, or has no main window keeps running. The forced kill happens only if asking throws. Callers want a single call that closes the kiosk gracefully and gives it a bounded time to exit. Optionally, it should kill whatever is still running after that time and then say whether the kiosk is gone. The existing close behaviour must stay as it is.

Today `CloseMainKioskProcess()` fetches the processes named `MainKioskProcessName` and then those named `MainKioskDebugProcessName`. It calls `CloseMainWindow()` on each one and returns. Its own summary says so plainly: it does not wait for the process to exit, and only an exception falls back to `KillMainKioskProcess()`. The return value of `CloseMainWindow()` is thrown away. So a kiosk process with no main window, where the call returns false, is treated the same as one that received the close message. A kiosk that receives the message and decides not to exit also stays alive, and the caller has no way to tell.

The tray already combines the pieces itself. It calls `CloseMainKioskProcess()`, separately calls `KillMainKioskProcess()`, and polls `IsMainKioskProcessRunning`. The tests wait in the same way after a kill. What is missing is a single operation with a deadline: ask nicely, wait up to a given time, and optionally kill the stragglers. Because the call blocks, it can report whether the kiosk is actually gone.

I will not change the parameterless method. It returns void, the tray calls it, and changing it to block or kill would change what existing callers get. Instead I add an overload with the same name that takes a timeout in milliseconds and a flag saying whether to kill processes still running after the wait. It returns a bool. Overloading by arity keeps every existing call compiling and binding to the old method. I only extend the old summary so it points to the new overload as the way to wait.

Both methods need the list of kiosk processes. I gather them in a small private helper, `GetMainKioskProcesses`, that appends the processes for the release name and then the debug-host name into a `List<Process>` and returns an array. This keeps the same order the existing methods use, release build first and then `.vshost`. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. I do not rewrite `CloseMainKioskProcess()` or `KillMainKioskProcess()` to use the helper. Their behaviour around exceptions between the two lookups would shift slightly, and the task does not ask for that.

The timeout is one shared deadline for all the processes, not one per process. After all close requests have gone out, I start a `Stopwatch`. For each process I wait for whatever part of the timeout is left, computed as `timeoutMilliseconds` minus the elapsed time and clamped at zero. If there are a release and a debug instance and a 3000 ms timeout, the whole call waits about three seconds for the graceful phase, not six. A process reached after the deadline gets `WaitForExit(0)`. That returns false if it is still running, so with kill enabled it is killed at once.

I put the per-process wait-and-kill logic in a second private helper, `WaitForMainKioskExit`, so the overload stays readable. It calls `WaitForExit` with the remaining time. An `InvalidOperationException` there means the process has already gone, so I count it as exited. Any other exception is logged with `AdvMessageBox.PrintExceptionRec` and counts as not exited. If the process has not exited and killing is wanted, the helper logs a line naming the process and id and calls `Kill()`. It then waits up to a fixed `KillWaitMilliseconds` of 2000. `Kill()` only starts termination, and returning true before the process is gone would make the result lie to a caller who immediately checks `IsMainKioskProcessRunning`. An `InvalidOperationException` from `Kill` again means the process exited between the wait and the kill, so the helper returns true.

Closing each window is wrapped so that an `InvalidOperationException` from an already-exited process does not stop the loop. That differs on purpose from the parameterless method, where any exception aborts the loop and kills everything. Here a process disappearing on its own is the outcome we want, not an error.

If something outside the per-process handling throws, such as the process lookup itself, the overload logs it. It calls `KillMainKioskProcess()` only when the caller asked for killing, and returns false. Returning false rather than re-checking `IsMainKioskProcessRunning` is deliberate: that property does the same lookups that may just have failed. The overload also disposes every `Process` it obtained in a `finally`, because the handles are opened for the wait. The existing methods leave their handles to the finalizer.

A negative timeout is clamped to zero rather than passed on. `WaitForExit(-1)` means wait forever, and a caller who computes a timeout and lands below zero almost certainly does not mean that. Zero gives a useful mode: send the close requests, check once, and kill immediately if asked.

Take a kiosk that shows an unsaved-data prompt and ignores the close request. Today `CloseMainKioskProcess()` returns immediately and the process keeps running; `IsMainKioskProcessRunning` stays true until someone separately calls the kill. With `CloseMainKioskProcess(3000, true)`, the close message is sent and `WaitForExit` returns false after about 3000 ms. The helper logs that the process did not exit within 3000 ms and kills it. `WaitForExit(2000)` then returns true, so the call returns true. With `CloseMainKioskProcess(3000, false)`, the same kiosk is left running and the call returns false after about three seconds.

When no kiosk is running, both lookups return empty arrays. No close is sent and no wait happens, so the overload returns true right away, matching "no main kiosk process is left running". A kiosk started without a visible window gets a `CloseMainWindow()` that returns false. It then simply runs out the deadline and is killed or reported, instead of being silently ignored as today.

Other results stay as they are. `GetMainInfo` lists the static properties found by reflection. The additions are methods and a private constant, not properties, so its report is unchanged. The constant is not visible through `GetProperties`. `IsMainKioskProcessRunning`, `StartMainKioskProcess`, `KillMainKioskProcess` and the parameterless close keep their bodies untouched.

A test should start the kiosk with `StartMainKioskProcess()` and call `CloseMainKioskProcess` with a modest timeout and kill enabled. It should assert that the result is true and that `IsMainKioskProcessRunning` is false immediately afterwards, without polling. A second case should call it with no kiosk running and expect true at once. A third should pass a negative timeout and check that it returns promptly instead of hanging. For the non-killing path, one could start the kiosk in a state that ignores close, if the kiosk supports one, and expect false with the process still alive. That test then has to clean up with `KillMainKioskProcess()`.

One more thing to check later is whether the tray should switch its close-then-kill sequence to the new overload. That lives outside this class, so for now the old entry points stay as the tray uses them, and the new one is available for it to adopt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -507,6 +508,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the running main kiosk processes, release build first and then the debug host.
+        /// The caller disposes them.
+        /// </summary>
+        private static Process[] GetMainKioskProcesses() {
+            List<Process> processes = new List<Process>();
+            processes.AddRange(Process.GetProcessesByName(MainKioskProcessName));
+            processes.AddRange(Process.GetProcessesByName(MainKioskDebugProcessName));
+            return processes.ToArray();
+        }
+
         public static bool StartMainKioskProcess() {
             if (IsMainKioskProcessRunning) {
                 return true;
@@ -531,7 +543,8 @@
 
         /// <summary>
         /// Asks each window to close. This does not wait for the process to exit; only an exception
-        /// here falls back to a kill.
+        /// here falls back to a kill. Use CloseMainKioskProcess(int, bool) to wait for the exit and
+        /// to kill a process that does not close in time.
         /// </summary>
         public static void CloseMainKioskProcess() {
             try {
@@ -556,6 +569,54 @@
             }
         }
         /// <summary>
+        /// Asks each main kiosk window to close and waits, for all processes together, up to
+        /// timeoutMilliseconds for them to exit. A negative timeout counts as 0. With
+        /// killIfNotExited set, a process still running after the wait is killed. Returns true
+        /// when every process found has exited (also when none was running).
+        /// </summary>
+        public static bool CloseMainKioskProcess(int timeoutMilliseconds, bool killIfNotExited) {
+            if (timeoutMilliseconds < 0) {
+                timeoutMilliseconds = 0;
+            }
+            Process[] processArray = null;
+            try {
+                processArray = GetMainKioskProcesses();
+                foreach (Process p in processArray) {
+                    try {
+                        p.CloseMainWindow();
+                    }
+                    catch (InvalidOperationException) {
+                        // The process has already exited.
+                    }
+                }
+
+                bool allExited = true;
+                Stopwatch watch = Stopwatch.StartNew();
+                foreach (Process p in processArray) {
+                    // One deadline for all processes: each wait gets only the time that is left.
+                    int remaining = (int)Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+                    if (!WaitForMainKioskExit(p, remaining, killIfNotExited)) {
+                        allExited = false;
+                    }
+                }
+                return allExited;
+            }
+            catch (Exception ex) {
+                Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
+                if (killIfNotExited) {
+                    KillMainKioskProcess();
+                }
+                return false;
+            }
+            finally {
+                if (processArray != null) {
+                    foreach (Process p in processArray) {
+                        p.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// An exception stops the loop and any later processes are not killed; it is logged only.
         /// </summary>
         public static void KillMainKioskProcess() {
@@ -579,6 +640,46 @@
                 Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
             }
         }
+
+        /// <summary>
+        /// Time given to a killed kiosk process to terminate, in milliseconds.
+        /// </summary>
+        private const int KillWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Waits up to timeoutMilliseconds for the process to exit and, if asked, kills it when it
+        /// is still running. Returns true when the process has exited.
+        /// </summary>
+        private static bool WaitForMainKioskExit(Process p, int timeoutMilliseconds, bool killIfNotExited) {
+            bool exited;
+            try {
+                exited = p.WaitForExit(timeoutMilliseconds);
+            }
+            catch (InvalidOperationException) {
+                // The process has already gone.
+                exited = true;
+            }
+            catch (Exception ex) {
+                Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
+                exited = false;
+            }
+            if (exited || !killIfNotExited) {
+                return exited;
+            }
+            try {
+                Trace.WriteLine(string.Format("[Kiosk]: {0} ({1}) did not exit within {2} ms, killing it", p.ProcessName, p.Id, timeoutMilliseconds));
+                p.Kill();
+                return p.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException) {
+                // The process exited between the wait and the kill.
+                return true;
+            }
+            catch (Exception ex) {
+                Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
+                return false;
+            }
+        }
         #endregion
     }
 }
